Make the default main take-down table item say each thing once and in the right place. Today the rules that callers and overriders depend on sit in comments inside two one-statement methods. The published documentation either repeats type names or is misleading: it promises "The table item." for a lookup that never returns anything. The WMF index properties also leave unsaid which values follow each other. The documentation should state the real contract, and the two methods should be as short as what they do. Results, event behaviour and all signatures must stay the same.

The two methods in this class each do one thing, yet each is wrapped in a block body where the comments outweigh the code. GetSinglePatternValueTakeDownMain returns default, whatever pattern it receives. OnItemChanged performs a single null-conditional invoke of ItemChanged. Neither has a branch or a local variable, so the braces and inner comments are bulk around one expression.

The larger problem is where the information lives. The comment that callers must handle a missing main take-down value is addressed to callers, but it sits inside the body, where documentation tooling does not pick it up. The same goes for the rule that overrides must call the base method. Meanwhile the XML documentation on the lookup spends three lines on type references and then says it returns "The table item.", which is wrong twice: the declared return type is a single pattern value, and the actual result is always null. A reader who trusts the tooltip learns the opposite of what the body says.

I want one statement of each rule, in the XML documentation, and a body that is just the expression. WMFIndexSortable is already written as an expression-bodied member, so using that form for the two methods follows a style the class has. I also write null instead of default in the lookup. The return type follows the interface naming used throughout, so default is almost certainly null there already, and the existing comment says as much. The literal makes the result plain without a reader having to work out what default means for that type.

The index properties have a quieter version of the same gap. WMFIndexSortable forwards to WMFIndex, so the two can never differ, while WMFIndexEditable is an auto-property with storage of its own. Its summary reads as if it were the same index in string form. With WMFIndex set to 7, WMFIndexSortable gives 7 but WMFIndexEditable is still null; with WMFIndexEditable set to "12" on a fresh instance, WMFIndex remains null. The summary also mentions a range of 0 to 255, although the property accepts any string. I state both facts in the documentation and correct the "WMF-ndex" slip beside them.

The tempting alternative is to remove the duplicate state by computing WMFIndexEditable from WMFIndex and parsing in its setter. I decide against that. It would have to settle what happens to text that is not a number or lies outside the range, and it would alter what a getter returns after either property is set. Code that binds to the string probably relies on reading back exactly what was typed. That is a behaviour decision, not a simplification, so the properties keep their present accessors. Dropping the unused parameter of the lookup is also out, since the method probably implements a member of ITableItemTakeDownMainViewModel and the signature has to stay.

For the lookup, passing null gives null under the present lines, and passing a real pattern view model gives null as well. Under the expression body both calls give null again, because the argument is never touched. For OnItemChanged with no subscribers, the null-conditional operator skips the call both before and after. With one subscriber, the handler runs once, on the raising thread, with this as sender and the same e. The method stays protected and virtual, so existing overrides keep compiling.

The class summary needs attention too, since it is only a type name without its Default prefix. I replace it with a short description of what distinguishes this class: it keeps plain values and has no single pattern value to offer. That gives the lookup's null result a context at the level where someone chooses this type.

No other file should need a change, because names, parameters, return types and accessors are identical. Tests worth having would pin the parts that the documentation now promises: the lookup returns null both for null and for a non-null pattern, WMFIndexSortable follows WMFIndex, including when it is null, and setting either WMFIndex or WMFIndexEditable leaves the other alone. For the event, a small derived class can call OnItemChanged with and without a subscriber and check the sender and the argument.

@@ -10,7 +10,8 @@
 namespace Phx.Components.ViewModelFactory.DefaultItems;
 
 /// <summary>
-/// TableItemTakeDownMainViewModel
+/// The default <see cref="ITableItemTakeDownMainViewModel" />. It keeps the values it is given
+/// and has no single pattern value, see <see cref="GetSinglePatternValueTakeDownMain" />.
 /// </summary>
 public class DefaultTableItemTakeDownMainViewModel
     : DefaultTableItemRefParameterBaseViewModel<ITableItemRefTakeDownMain, ITableItemNodeTakeDownMainViewModel, ITableItemRefNodeTakeDownMain>,
@@ -22,17 +23,19 @@
     public TableItemTakeDownMainType ItemType { get; set; }
 
     /// <summary>
-    /// Gets or sets the  WMF-ndex <see cref="ITableItemNodeTakeDownMainViewModel.WMFIndex"/> of the table item.
+    /// Gets or sets the WMF index <see cref="ITableItemNodeTakeDownMainViewModel.WMFIndex"/> of the table item.
     /// </summary>
     public ushort? WMFIndex { get; set; }
 
     /// <summary>
-    /// Gets the sortable WMFIndex
+    /// Gets the WMF index to sort by, which is always the value of <see cref="WMFIndex"/>.
     /// </summary>
     public ushort? WMFIndexSortable => WMFIndex;
 
     /// <summary>
     /// Gets or sets the editable WMF index [0..255] as a string of the table item <see cref="ITableItemRefNodeTakeDownMainViewModel"/> of the view model.
+    /// The string is stored on its own: setting it does not change <see cref="WMFIndex"/>, and setting
+    /// <see cref="WMFIndex"/> does not change it. The range is not checked here.
     /// </summary>
     public string WMFIndexEditable { get; set; }
 
@@ -42,28 +45,20 @@
     public event EventHandler<EventArgs<TableItemRefTakeDownMainProperties>> ItemChanged;
 
     /// <summary>
-    /// Gets the single value <see cref="ITableItemSinglePatternValueTakeDownMainViewModel" /> 
-    /// of the child node <see cref="ITableItemNodeTakeDownMainViewModel" />
-    /// of the table item <see cref="ITableItemTakeDownMainViewModel" />.
+    /// Gets the main take-down value of a single pattern, which a default table item never has.
     /// </summary>
-    /// <param name="singlePatternDataViewModel">The single pattern of the view model.</param>
-    /// <returns>The table item.</returns>
+    /// <param name="singlePatternDataViewModel">The single pattern of the view model. It is ignored and may be null.</param>
+    /// <returns>Always null. Callers must handle a missing main take-down value.</returns>
     public ITableItemSinglePatternValueTakeDownMainViewModel GetSinglePatternValueTakeDownMain(ISinglePatternDataViewModel singlePatternDataViewModel)
-    {
-        // Returns null for every single pattern, including null. Callers must handle a missing
-        // main take-down value.
-        return default;
-    }
+        => null;
 
     /// <summary>
-    /// Executes the item changed event.
+    /// Raises the <see cref="ItemChanged"/> event. Handlers run synchronously on the raising thread.
     /// </summary>
-    /// <param name="e">The event data holding an updated <see cref="TableItemRefTakeDownMainProperties">TableItemRefTakeDownMainProperties</see>.</param>
+    /// <remarks>
+    /// Overrides must call the base method to keep notifying subscribers.
+    /// </remarks>
+    /// <param name="e">The event data holding an updated <see cref="TableItemRefTakeDownMainProperties"/>.</param>
     protected virtual void OnItemChanged(EventArgs<TableItemRefTakeDownMainProperties> e)
-    {
-        // The null-conditional invoke skips the call when the event has no subscribers. Handlers
-        // run synchronously on the raising thread. Overrides must call the base method to keep
-        // notifying subscribers.
-        ItemChanged?.Invoke(this, e);
-    }
+        => ItemChanged?.Invoke(this, e);
 }
